The saved-search list runs its two page chains, the full search and the new-release check, as near-copies of each other. Each callback unpacks its running state from an untyped object array by position and casts it. A null slot doubles as the "first page" signal. Request set-up, next-page queuing and the 400-page warning are each written out twice.

Rework the chains so both start, continue and report progress the same way and carry their state in a clear, named form. What callers and users see must not change: messages, priorities, state changes, ordering and stored header.

Today a full search and a new-release check are two separate chains of callbacks that share almost nothing in code, although they do almost the same thing. Search and UpdateCheck each attach the table and fetch a fresh request from the ItemSearchRequest property. Each then sets ItemPage to "1", assigns the same seven-entry ResponseGroup array and calls SearchManager.Instance.ItemSearchRequest. The only differences are the callback, the args array and the priority. The two completion callbacks repeat the pattern: advance ItemPage on the reused request, queue the same callback again, format a progress message and append the identical 400-page warning.

The state that travels between pages is the weakest part. Search passes new object[] { table, null }. ItemSearchComplete reads slot 0 with "as DataTable" and slot 1 with "as Dictionary<string, string>", and treats a null dictionary as "this is the first page, clear the list". UpdateCheck passes new object[] { table, 0, 0 }, and ItemSearchComplete_NewReleaseCheck unboxes slots 1 and 2 as ints by position. Nothing ties slot 1 to "new items" or slot 2 to "items seen" except a comment. Nothing stops one chain's args from being handed to the other chain's callback. Overloading the ignore list as a first-page marker also means anyone who wants to start a chain with a pre-filled ignore list would silently skip the clearing step.

I want one private record type for the chain state and one path for starting and continuing a chain. The record holds the table, whether this is a new-release check, whether the first page of a full search has already cleared the list, the ignore list, and the two counters. Search and UpdateCheck keep their guards, !IsUpdate and CanUpdateCheck, and both call one start routine with a flag. That routine attaches the table, builds the request with page 1 and the response groups, and hands it to a single dispatch routine. The dispatch routine alone decides the callback and priority from the flag: ItemSearchComplete with RequestPriority.Search, or ItemSearchComplete_NewReleaseCheck with RequestPriority.BackGroundSearch. Continuing a chain becomes "advance ItemPage on itemSearch.Request[0] and dispatch again with the same record". The progress text becomes "format this string with title, total results, count and page position, then add the warning when totalPage exceeds 400".

The code itself suggests another way: fold both callbacks into one with a mode switch inside. I am not doing that. The bodies differ in real ways. The full search clears the list, restores Ignore flags through AddItems, sets Searching and Complete, and maps NoExactMatches to Complete. The check inserts unseen rows at newItemCount, reports each through OnNewItem, never touches State, and stamps LastUpdate only at the end. Merging those would put a branch on nearly every line and make the state rules harder to read. Sharing the start, the dispatch, the next-page step and the message keeps the two bodies focused on what actually differs.

The first-page marker becomes an explicit Started flag on the record. On the first page of a full search, ItemSearchComplete still collects the ASINs of rows whose Ignore value is true, clears the list, sets LastUpdate and sets State to Searching. It now also stores the new dictionary in the record and sets Started. Later pages see Started and skip the block. They receive the same dictionary reference as before, so unmatched ignore entries still carry over exactly as they did when the reference sat in slot 1.

One ordering detail needs care. In the full-search callback, the progress message reads Count after the next page has been queued. If SearchManager ever runs a request synchronously, the rest of the chain would run inside that queuing call, so Count at that moment is what the message shows. The test that calls Update and then asserts State is Complete straight away suggests this can happen, at least in tests. So the shared message helper must not read the count itself before queuing. I keep queuing and formatting as two helpers. The caller queues first and then passes Count as an argument, which C# evaluates only after the queuing call has returned. The order stays as it is today.

The counters in the check need the same care. Today every page gets a fresh array holding copies of newItemCount and seenItemCount. The frame that queued the next page keeps its own local values for its message. With one shared record, I copy the counters into locals when the callback starts and work on the locals as before. I write them back to the record just before queuing the next page. Nothing reads the record after that point in the same frame. Even if a nested synchronous call moves the record's counters further, the outer frame's message still shows its own seenItemCount. The final frame still reports its own newItemCount.

Take a check over three pages with ten items per page, where page 1 holds two unseen ASINs. Today page 1 ends with newItemCount 2 and seenItemCount 10. It queues page 2 with { table, 2, 10 } and returns "｢title｣についての新作チェックをしています｡N件中10件目まで取得しました。(1/3Page)". With the new lines, page 1 stores 2 and 10 in the record, queues page 2 with that record, and returns the same text. The format string, title, TotalResults, 10, 1 and TotalPages are passed in the same positions. Page 2 then starts its locals at 2 and 10, exactly as the unboxed slots did, so new rows from page 2 still go in at index 2 and below.

For a full search of 250 results at ten per page, page 3 today advances ItemPage to "4". It queues ItemSearchComplete with { table, ignoreList } at Search priority and returns the "検索しています" text with Count, 3 and the total page count. No warning is added, because totalPage is not above 400. The new lines queue the same page number, the same callback and the same priority through the dispatch routine, and return the same text. Only when items.TotalPages parses above 400 is the sentence "ページ数が400を越えています｡…" appended, now in one place instead of two.

The edge cases stay as they were. If the first response is null or has no Items, the first-page block has already run by the time the exception is thrown, just as the null-marker version did. So the list is cleared and State ends as Error, and the exception is rethrown. An AWSException on a later page still finds Started set and does not clear again. The casts change from "as" on array slots to one cast of args to the record type. Only this class queues these callbacks, and it always passes a record, so the cast cannot fail in practice. A foreign argument would now fail loudly instead of giving a null table that crashes a few lines later anyway.

Nothing outside the class changes. Search, UpdateCheck, the callbacks and the helpers are all private. Update, ScheduleUpdate, State, LastUpdate, SetItemSearchRequest and the header keys keep their signatures and behaviour. Callers that create a list, call SetItemSearchRequest and then Update, or set State to Complete directly, get what they get today. The header carries the same "LastUpdate", "State" and "Request_" entries, because the record lives only in memory for the length of one chain.

Several comments describe args slots and have to follow the new shape. These are the file's opening description of the callbacks, the comments in Search and UpdateCheck, the summary of ItemSearchComplete that calls the ignore list a first-page marker, and the note in the check that says the counters "travel to the next page in args". Each is reworded to talk about the progress record. The rest of the AddItems and State comments remain true and stay.

A test should pin down that the behaviour is unchanged. Against a fake search manager returning several pages, a full search should clear the list exactly once and keep rows that were flagged Ignore flagged after the refill. It should end in Complete with the same progress messages. A new-release check over several pages should insert unseen ASINs at the top in arrival order, call OnNewItem once per new row, and report the summed new count in the final message. It should leave State untouched. A case with more than 400 total pages should show the warning in the check's messages as well as the search's.

@@ -4,8 +4,9 @@
  * to and read from the header alongside LastUpdate and State, and rebuilt into a request object by
  * reflection. Search clears the list and refills it page by page, while UpdateCheck keeps existing
  * rows and inserts unseen ASINs at the top, reporting each one as new. Each completion callback
- * queues the next page itself and carries its running state in the args array, so a search is a
- * chain of callbacks rather than a loop.
+ * queues the next page itself through one shared dispatch step and carries its running state in a
+ * progress record passed as the callback argument, so a search is a chain of callbacks rather than
+ * a loop. Both chains start from the same request set-up and format progress the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -294,54 +295,92 @@
 
         private void Search()
         {
-            // Ignored while an update is running. The second args slot is null, which tells
-            // ItemSearchComplete that this is the first page and the list must be cleared.
+            // Ignored while an update is running.
             if (!IsUpdate)
-            {
-                DataTable table = AttachTable();
-                HondanaSan.Amazon.ItemSearchRequest request = this.ItemSearchRequest.Request;
-                // Every search starts at page 1 and asks for the same response groups that
-                // UpdateCheck uses.
-                request.ItemPage = "1";
-                request.ResponseGroup = new string[] { "Small", "ItemAttributes", "OfferSummary", "Offers", "Images", "Reviews", "SalesRank" };
-                SearchManager.Instance.ItemSearchRequest(request, ItemSearchComplete, new object[] { table, null },
-                                                     this, SearchManager.RequestPriority.Search);
-            }
+                StartSearch(false);
         }
 
         private void UpdateCheck()
         {
-            // Args carry the table plus two counters starting at 0: rows inserted as new so far,
-            // and items seen so far. This uses BackGroundSearch priority where Search uses Search
-            // priority.
             if (CanUpdateCheck)
-            {
-                DataTable table = AttachTable();
-                HondanaSan.Amazon.ItemSearchRequest request = this.ItemSearchRequest.Request;
-                request.ItemPage = "1";
-                request.ResponseGroup = new string[] { "Small", "ItemAttributes", "OfferSummary", "Offers", "Images", "Reviews", "SalesRank" };
-                SearchManager.Instance.ItemSearchRequest(request, ItemSearchComplete_NewReleaseCheck, new object[] { table, 0, 0 },
-                                                     this, SearchManager.RequestPriority.BackGroundSearch);
-            }
-        }
-
-        /// <summary>
-        /// Handles one page and queues the next. The ignore list doubles as a first-page marker.
-        /// When it is null, the ASINs of rows flagged Ignore are collected, the list is cleared,
-        /// and LastUpdate and State are set. Later pages receive the filled list and so never clear
-        /// again.
+                StartSearch(true);
+        }
+
+        /// <summary>
+        /// Running state of one page chain, handed from each page to the next as the callback
+        /// argument. Started marks that the first page of a full search has cleared the list, and
+        /// IgnoreList then holds the ASINs flagged Ignore that no page has matched yet. The two
+        /// counters, rows inserted as new and items seen, are used by the new-release check only.
+        /// </summary>
+        private class SearchProgress
+        {
+            public DataTable Table;
+            public bool IsNewReleaseCheck;
+            public bool Started;
+            public Dictionary<string, string> IgnoreList;
+            public int NewItemCount;
+            public int SeenItemCount;
+        }
+
+        private void StartSearch(bool isNewReleaseCheck)
+        {
+            SearchProgress progress = new SearchProgress();
+            progress.Table = AttachTable();
+            progress.IsNewReleaseCheck = isNewReleaseCheck;
+            HondanaSan.Amazon.ItemSearchRequest request = this.ItemSearchRequest.Request;
+            // Every chain starts at page 1 and asks for the same response groups.
+            request.ItemPage = "1";
+            request.ResponseGroup = new string[] { "Small", "ItemAttributes", "OfferSummary", "Offers", "Images", "Reviews", "SalesRank" };
+            RequestPage(request, progress);
+        }
+
+        private void RequestPage(HondanaSan.Amazon.ItemSearchRequest request, SearchProgress progress)
+        {
+            // A new-release check runs at BackGroundSearch priority, a full search at Search.
+            if (progress.IsNewReleaseCheck)
+                SearchManager.Instance.ItemSearchRequest(request, ItemSearchComplete_NewReleaseCheck, progress,
+                                                         this, SearchManager.RequestPriority.BackGroundSearch);
+            else
+                SearchManager.Instance.ItemSearchRequest(request, ItemSearchComplete, progress,
+                                                         this, SearchManager.RequestPriority.Search);
+        }
+
+        private void QueueNextPage(ItemSearch itemSearch, int itemPage, SearchProgress progress)
+        {
+            // The same request object is reused with the page number advanced (page 3 of 5
+            // queues page 4).
+            itemSearch.Request[0].ItemPage = string.Format("{0}", itemPage + 1);
+            RequestPage(itemSearch.Request[0], progress);
+        }
+
+        private static string PageProgressMessage(string format, string title, Items items, int itemCount, int itemPage, int totalPage)
+        {
+            string message = string.Format(format, title, items.TotalResults, itemCount, itemPage, items.TotalPages);
+            if (totalPage > 400)
+                message += "ページ数が400を越えています｡項目を全て取得できない可能性があります｡";
+            return message;
+        }
+
+        /// <summary>
+        /// Handles one page of a full search and queues the next. On the first page of the chain
+        /// the ASINs of rows flagged Ignore are collected into the progress record, the list is
+        /// cleared, and LastUpdate and State are set. Later pages find the record already started
+        /// and so never clear again.
         /// </summary>
         private string ItemSearchComplete(ItemSearchResponse response, ItemSearch itemSearch, object args)
         {
             string message = this.Title;
             int itemPage = int.Parse(itemSearch.Request[0].ItemPage);
-            DataTable table = ((object[])args)[0] as DataTable;
-            Dictionary<string, string> ignoreList = ((object[])args)[1] as Dictionary<string, string>;
+            SearchProgress progress = (SearchProgress)args;
+            DataTable table = progress.Table;
+            Dictionary<string, string> ignoreList = progress.IgnoreList;
             try
             {
-                if (ignoreList == null)
+                if (!progress.Started)
                 {
                     ignoreList = new Dictionary<string, string>();
+                    progress.IgnoreList = ignoreList;
+                    progress.Started = true;
                     foreach (DataRow row in table.Rows)
                     {
                         if ((bool)GetDataRowValue(row, BookItemElementName.Ignore))
@@ -367,24 +406,15 @@
                         throw new Exception("結果取得できませんでした｡");
                     AddItems(table, items, ignoreList);
                     int totalPage = int.Parse(items.TotalPages);
-                    // While pages remain, the same request object is reused with the page number
-                    // advanced (page 3 of 5 queues page 4) and a progress message is returned. The
-                    // loop stops at the first group that has further pages, and a warning is
-                    // appended past 400 pages.
+                    // While pages remain, the next page is queued with the same progress record
+                    // and a progress message is returned, with a warning past 400 pages. The loop
+                    // stops at the first group that has further pages. Count is read only after
+                    // the next page has been queued.
                     if (itemPage < totalPage)
                     {
-                        itemSearch.Request[0].ItemPage = string.Format("{0}", itemPage + 1);
-                        SearchManager.Instance.ItemSearchRequest(itemSearch.Request[0], ItemSearchComplete, new object[] { table, ignoreList },
-                                                             this, SearchManager.RequestPriority.Search);
-                        message =
-                            string.Format("｢{0}｣についての検索しています｡{1}件中{2}件目まで取得しました。({3}/{4}Page)",
-                                          message,
-                                          items.TotalResults,
-                                          Count,
-                                          itemPage, items.TotalPages);
-                        if (totalPage > 400)
-                            message += "ページ数が400を越えています｡項目を全て取得できない可能性があります｡";
-                        return message;
+                        QueueNextPage(itemSearch, itemPage, progress);
+                        return PageProgressMessage("｢{0}｣についての検索しています｡{1}件中{2}件目まで取得しました。({3}/{4}Page)",
+                                                   message, items, Count, itemPage, totalPage);
                     }
                 }
                 // Reached only after the last page, so Complete means the whole result set was
@@ -467,9 +497,12 @@
         {
             string message = this.Title;
             int itemPage = int.Parse(itemSearch.Request[0].ItemPage);
-            DataTable table = ((object[])args)[0] as DataTable;
-            int newItemCount = (int)((object[])args)[1];
-            int seenItemCount = (int)((object[])args)[2];
+            SearchProgress progress = (SearchProgress)args;
+            DataTable table = progress.Table;
+            // Working copies of the counters; they go back into the progress record only when
+            // the next page is queued.
+            int newItemCount = progress.NewItemCount;
+            int seenItemCount = progress.SeenItemCount;
 
             try
             {
@@ -515,20 +548,13 @@
                     int totalPage = int.Parse(items.TotalPages);
                     if (itemPage < totalPage)
                     {
-                        itemSearch.Request[0].ItemPage = string.Format("{0}", itemPage + 1);
-                        // Both counters travel to the next page in args, so the totals accumulate
-                        // across the chain.
-                        SearchManager.Instance.ItemSearchRequest(itemSearch.Request[0], ItemSearchComplete_NewReleaseCheck, new object[] { table, newItemCount, seenItemCount },
-                                                             this, SearchManager.RequestPriority.BackGroundSearch);
-                        message =
-                            string.Format("｢{0}｣についての新作チェックをしています｡{1}件中{2}件目まで取得しました。({3}/{4}Page)",
-                                          message,
-                                          items.TotalResults,
-                                          seenItemCount,
-                                          itemPage, items.TotalPages);
-                        if (totalPage > 400)
-                            message += "ページ数が400を越えています｡項目を全て取得できない可能性があります｡";
-                        return message;
+                        // Both counters travel to the next page in the progress record, so the
+                        // totals accumulate across the chain.
+                        progress.NewItemCount = newItemCount;
+                        progress.SeenItemCount = seenItemCount;
+                        QueueNextPage(itemSearch, itemPage, progress);
+                        return PageProgressMessage("｢{0}｣についての新作チェックをしています｡{1}件中{2}件目まで取得しました。({3}/{4}Page)",
+                                                   message, items, seenItemCount, itemPage, totalPage);
                     }
                 }
                 // LastUpdate is stamped only once the last page is done, which restarts the
